printOnTime always prints a saved invoice in the one layout stored in settingSelleTra. In "direct" mode a caller can choose the printer and the number of copies, but not the layout. An invoice sent to an A4 printer therefore still comes out in the A5 layout if that is what is stored.

Let a caller choose the layout for a single print, and let it find out which layouts exist. An unknown layout name must be refused. The stored customization must apply only to the stored layout. Existing calls must print exactly as they do today.

printOnTime reads the settingSelleTra row for the current fpCode, and switches on the lowercased printType from that row. The caller supplies an invoice key, a printer name, a number of copies and a mode. None of these affects which layout is selected. In "setting" mode this is reasonable, because everything comes from stored values. In "direct" mode it is a gap: the paper size is bound up with the layout name, so choosing another printer without choosing another layout solves only half the problem. The only way round it today is to change the stored printType, which then applies to every later print.

The print screen calls printOnTime with four arguments in both modes, so that signature has to keep working. I keep it as an overload that passes an empty layout to a new five-argument version, where empty means "use the stored layout". A third "mode" value would be the alternative that the present signature suggests. However, mode decides where the printer and copies come from, which is independent of the layout. With a separate argument, a caller can combine a chosen layout with either mode.

The delicate part is printCustomizePK. The summary of printOnTime describes the customized layout as belonging to printType, and the print calls receive both customizePK != 0 and customizePK itself. If I changed only the switch value, an A4 layout would be printed with a customization made for an A5 one. So the stored key is used only when the layout being printed is the stored layout. Any other layout gets 0, which means its standard form.

Suppose printType is "SimpleA5PortrateWithSerial" and printCustomizePK is 7. Today the switch sees "simplea5portratewithserial" and the print call gets customizePK 7, whatever printer was passed. With the new lines, a four-argument call resolves to the same layout and still passes 7. A call that asks for "SimpleA4Portrate" switches on "simplea4portrate" with customizePK 0, so the customized flag is false.

A printType that matches no known name needs care, because such a row prints as simplea5portrate through the default branch. Take an empty printType with printCustomizePK 7 and a caller that asks for "simplea5portrate". A plain comparison of the two strings would call them different and drop the customization, although both mean the same layout. I therefore replace an unrecognised stored name with "simplea5portrate" before comparing. For existing calls this changes nothing, since that name has no case of its own and also reaches the default branch.

An unknown name from a caller is a different matter from an unknown stored name. Falling back silently would print an A5 page for a misspelt A4 request, and the caller would learn of it only from the paper. The new overload throws an ArgumentException instead, and it does so before any query runs, so the outcome does not depend on whether the invoice exists. Requested names are lowercased in the same way as the stored one, so the casing does not matter. A null layout counts as empty.

A screen that offers the choice needs the valid names, and the check needs them too, so one list serves both. I expose it as a read-only collection, because a public array could be altered by any caller and would then corrupt the check. The cost is that the list and the switch must be kept in step. A name added only to the switch would be refused when requested, and would print as simplea5portrate when stored. The comment on the list says so.

A test should pin down that the four-argument call selects the same layout and customizePK as before, for a known printType and for an empty one. It should also cover a different requested layout giving customizePK 0, the stored layout requested in other casing keeping its key, and an unknown name throwing. The print methods are static calls on Public.Class1, so checking this probably needs a test database and a look at the printed pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,6 +7,20 @@
 {
     public partial class MainFormFactor : Form
     {
+        /// <summary>
+        /// The layouts printOnTime can print in, named as in printType of settingSelleTra (lower
+        /// case). Keep in step with the switch of printOnTime.
+        /// </summary>
+        public static readonly IList<string> printOnTimeLayouts = Array.AsReadOnly(new string[]
+        {
+            "simplea5portrate",
+            "simplea5portratewithserial",
+            "simplea5portratewithseriallandscape",
+            "daraeea4landscape",
+            "simplea4portrate",
+            "simplea4landscape2"
+        });
+
         /// <summary>
         /// Keeps the invoice on the customer it was opened for (from a CRM session or request): the
         /// customer box can no longer be changed.
@@ -31,6 +46,19 @@
         /// </summary>
         public static void printOnTime(long factorHeaderPK, string printerName, int copies, string mode)
         {
+            printOnTime(factorHeaderPK, printerName, copies, mode, string.Empty);
+        }
+
+        /// <summary>
+        /// Prints a saved invoice at once in the given layout, one of printOnTimeLayouts; an empty
+        /// layout takes the one of settingSelleTra. The customized layout belongs to printType, so
+        /// any other layout is printed in its standard form. The mode works as above.
+        /// </summary>
+        public static void printOnTime(long factorHeaderPK, string printerName, int copies, string mode, string layout)
+        {
+            layout = (layout ?? string.Empty).ToLower();
+            if (layout != string.Empty && !printOnTimeLayouts.Contains(layout))
+                throw new ArgumentException("Unknown print layout: " + layout, "layout");
             DataTable header = Public.Class1.Select("select factorType from factorHeader where pk = @p0", factorHeaderPK);
             DataTable setting = Public.Class1.Select("select * from settingSelleTra where fpCode = @p0", Public.PublicVars.fpCode);
             if (header.Rows.Count < 1 || setting.Rows.Count < 1)
@@ -43,9 +71,15 @@
                 string column = "print" + type + "Quantity";
                 copies = stored.Rows.Count > 0 ? Convert.ToInt32(stored.Rows[0]["quantity"]) : setting.Columns.Contains(column) ? Convert.ToInt32(setting.Rows[0][column]) : 0;
             }
-            long customizePK = Convert.ToInt64(setting.Rows[0]["printCustomizePK"]);
+            // A printType that is not in the list prints as simplea5portrate, the default below.
+            string settingLayout = setting.Rows[0]["printType"].ToString().ToLower();
+            if (!printOnTimeLayouts.Contains(settingLayout))
+                settingLayout = "simplea5portrate";
+            if (layout == string.Empty)
+                layout = settingLayout;
+            long customizePK = layout == settingLayout ? Convert.ToInt64(setting.Rows[0]["printCustomizePK"]) : 0;
             bool pishFactor = type == "pishfactorforoosh";
-            switch (setting.Rows[0]["printType"].ToString().ToLower())
+            switch (layout)
             {
                 case "simplea5portratewithserial":
                     Public.Class1.PrintFactorSimpleA5PortrateWithSerial(factorHeaderPK, "directprint", Public.PublicVars.fpCode, "mainformfactor", copies, customizePK != 0, customizePK, "", pishFactor, printerName);
